On the last autotune step, Finish becomes available as soon as the save to flash is queued, even if the controller never stores anything. Show progress, retry a failed save as the wizard's other writes do, tell the user the outcome, and unlock Finish only on success.

SaveToFlash currently hands Request.ForwardAsiSaveToFlashWrite to MessageService.SendOnce and sets IsFinishEnabled to true on the very next line. Nothing looks at the result, and the summary above the method says so: the request is queued once, with no completion check. The user gets no sign of whether the tuned values are stored, and a lost save looks the same as a good one. Leaving the wizard at that point could mean the new values are gone after a power cycle.

I want the outcome to drive the button. Sending the save as a RequestsBuffer through SendBulkOnce gives me a PostAction where IsCompleted can be checked, plus a loading message and three tries. As far as I know the wizard's parameter writes already work this way, so the page should behave consistently. Awaiting a TaskCompletionSource would also work, but nothing follows the save inside this method, so the callback alone is enough. A fixed delay before enabling Finish would still be a guess.

Take a controller that drops out of range just after the user confirms. Today IsFinishEnabled becomes true immediately. With the new lines IsCompleted is false once the tries run out, a failure toast appears and IsFinishEnabled keeps its value, false on a first attempt, so the user can press save again. When the controller answers, IsCompleted is true, a success toast appears and IsFinishEnabled becomes true, only slightly later than today. If an earlier save already succeeded, a later failed one does not lock Finish again, which seems right because the first save did go through.

The password write ahead of the save stays where it is. One thing still has to be checked on hardware: that the controller answers the save request the way it answers ordinary writes, since otherwise Finish would never unlock. A test should pin down that IsFinishEnabled stays false until the callback runs, stays false for an incomplete buffer, and turns true for a completed one. The page only constructs the view model with its Navigation, so that call is unaffected.

@@ -386,7 +386,8 @@
 
 		/// <summary>
 		/// Asks the user to confirm first; cancelling leaves Finish disabled. The save request is
-		/// queued once, with no completion check before Finish is enabled.
+		/// tried up to three times, and Finish is enabled only after it completes. A failed save
+		/// shows an alert and can be started again.
 		/// </summary>
 		private async void SaveToFlash()
 		{
@@ -403,8 +404,20 @@
 			{
 				MessageService.SendOnce(Request.ForwardAsiPasswordLunaWrite);
 			}
-			MessageService.SendOnce(Request.ForwardAsiSaveToFlashWrite);
-			IsFinishEnabled = true;
+			var b = new RequestsBuffer(new[] { Request.ForwardAsiSaveToFlashWrite });
+			b.LoadingMessage = "Saving to flash...";
+			b.RetriesNumber = 3;
+			b.PostAction = (CommunicationTask commTask, RequestsBuffer reqBuffer) =>
+			{
+				if (!reqBuffer.IsCompleted)
+				{
+					Util.ToastAlert("Failed to save parameters to controller flash");
+					return;
+				}
+				Util.ToastAlert("Parameters saved to controller flash");
+				IsFinishEnabled = true;
+			};
+			MessageService.SendBulkOnce(b);
 		}
 		#region Test functions
 		// Static test functions
